The start menu always offers all seven entries, and there is no way for the game to switch one off. A mode that cannot be played right now, for instance because too few players are present, can still be highlighted and confirmed. It then sends the game to the select screen anyway. I want the game to be able to mark individual start menu entries as unavailable and make them available again. An unavailable entry should stay on screen but look greyed out. Up and down should pass over it, including when wrapping, and confirming it should do nothing. With every entry available, the menu should behave exactly as it does now.

Today the start menu case in Update moves the highlight by plain enum arithmetic. Up subtracts one from option and, if the result is below zero, sets it to quit. Down adds one and, if the result is past quit, sets it to arcade. Every value from arcade to quit is reachable. When the button flag is set, the switch on option always writes a new GameState, and for the five play modes also a GameType. Nothing in the class can say that a mode is unavailable. The num_players field is stored by the constructor, but the menu cannot act on it. A caller that knows coop or versus makes no sense at the moment has no way to keep the player from choosing it.

The need is an availability flag for each start menu entry. The menu has to honour that flag in three places: stepping, confirming and drawing. Stepping must skip unavailable entries. Confirming an unavailable entry must be a no-op. Drawing must show the entry in a distinct colour so the player can see why the highlight jumps over it. The pause menu has only two entries per screen and different rules, so I leave it alone.

For storage I use a private bool array indexed by the start_menu value and sized as (int)menu.start_menu.quit + 1. This relies on the ordering the enum comment already promises: arcade first, quit last. I store the flags as "disabled" rather than "enabled" so that the default all-false array means every entry is available. No constructor has to fill it in. Both the parameterless constructor and the sizing constructor therefore keep today's behaviour without any change. I considered reusing num_players and hard-coding which modes need two players. I decided against it because the menu does not know the rules of each mode; the comment in the Victory branch shows that TeamVS, for one, can end with a single defeated player. Letting the caller decide keeps that knowledge where it belongs.

The public surface is small. One method switches an entry on or off, and one reports whether an entry is available. There is also a public disabled_color next to tint and selected_color, defaulting to Color.Gray, so callers can restyle it the same way they already can restyle the other two colours. The array itself stays private. Callers then cannot resize it, and the method that switches an entry off can also fix up the highlight.

Stepping moves into a private helper that takes a direction of -1 or +1. It walks from the current index, wraps below zero to the last index and past the last index to zero, and stops at the first entry that is not disabled. The walk is bounded to as many steps as there are entries. If every other entry is disabled, it comes back round to the start without finding one, and the highlight stays where it was instead of looping forever. Update's up and down branches call this helper and then clear their flag exactly as before, so one press still moves one step. The old comments about the -1 enum cast and wrapping past quit move into the helper, where the wrapping now happens.

Two examples show the difference. With nothing disabled, arcade highlighted and down pressed, today's code gives practice and the helper also gives practice. From quit, down gives arcade both now and after. From arcade, up gives quit in both. Now disable versus and coop. Today, down from practice lands on versus. With the helper it lands on tversus, because index 2 is skipped and index 3 is free. Down from tversus today lands on coop; with the helper it lands on options. If quit is also disabled, up from arcade wraps to index 6, skips it and lands on options.

Switching off the entry that is currently highlighted needs care. Otherwise the highlight would sit on a greyed-out entry until the player moves. The method therefore steps forward once when it disables the current option. For example, with versus highlighted, disabling versus moves the highlight to tversus. Switching an entry back on never moves the highlight.

The button check becomes "button and the current option is available". Normally the highlight can only rest on a disabled entry in two cases: every entry has been disabled, or a caller has written the public option field directly. In both cases a confirm now does nothing instead of changing gs or gt. The button flag is not cleared here, just as the start case never cleared it before.

In Draw, each of the seven unselected branches currently passes tint. I route those seven through a small private helper that returns disabled_color for a disabled entry and tint otherwise. The selected branches keep selected_color. The only way a disabled entry gets drawn highlighted is the all-disabled or directly-assigned case above, and showing the highlight there is more honest than hiding it. Positions, sizes and source rectangles stay exactly as they are, so the layout and the sprite sheet cells are unaffected.

For callers nothing changes unless they use the new methods. Game1 and the select screen only play the "menu" sound through their own PlaySound helper. They do not touch the start menu's option handling, so they compile and behave as before. The layout comment on the enum remains true: the helper still relies on the enum order being the on-screen order, with arcade first and quit last.

A test should pin down several things. With no entry disabled, up and down produce the same sequence as today, including wrapping at both ends. Disabled entries are skipped in both directions and across the wrap. With every entry disabled, stepping leaves option unchanged. Disabling the highlighted entry advances the highlight, and re-enabling it does not move it. Confirming a disabled highlighted entry leaves gs and gt untouched while leaving the button flag as it was. Finally, drawing uses disabled_color only for entries that are disabled and not highlighted.

@@ -61,6 +61,12 @@
         public float s_scale = 1.3f;
         
         public menu.start_menu option = menu.start_menu.arcade;
+        /// <summary>
+        /// Start menu options that are switched off, indexed by start_menu. They stay on screen in
+        /// disabled_color but cannot be reached by stepping or confirmed.
+        /// </summary>
+        private bool[] start_disabled = new bool[(int)menu.start_menu.quit + 1];
+        public Color disabled_color = Color.Gray;
         public menu.pause_menu poption = menu.pause_menu.cont;
         public string m_path = "\\graphics\\menus\\";
         public menu()
@@ -97,6 +103,57 @@
         public void LoadTexture(ref ContentManager content)
         {
         }
+
+        /// <summary>
+        /// Switches a start menu option on or off. Switching off the highlighted option moves the
+        /// highlight forward to the next option that is still on.
+        /// </summary>
+        public void SetOptionEnabled(menu.start_menu item, bool enabled)
+        {
+            start_disabled[(int)item] = !enabled;
+            if (!enabled && option == item)
+                StepOption(1);
+        }
+
+        public bool IsOptionEnabled(menu.start_menu item)
+        {
+            return !start_disabled[(int)item];
+        }
+
+        /// <summary>
+        /// Moves the start menu highlight one step (-1 up, +1 down), wrapping between arcade and
+        /// quit and passing over options that are switched off. If no other option is on, the
+        /// highlight stays where it is.
+        /// </summary>
+        private void StepOption(int direction)
+        {
+            int count = start_disabled.Length;
+            int next = (int)option;
+            for (int i = 0; i < count; i++)
+            {
+                // Stepping back from arcade gives -1 and stepping past quit gives count; both
+                // wrap around to the other end.
+                next += direction;
+                if (next < 0)
+                    next = count - 1;
+                else if (next >= count)
+                    next = 0;
+                if (!start_disabled[next])
+                {
+                    option = (menu.start_menu)next;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour for an unhighlighted start menu option: disabled_color if it is switched off,
+        /// tint otherwise.
+        /// </summary>
+        private Color OptionTint(menu.start_menu item)
+        {
+            return start_disabled[(int)item] ? disabled_color : tint;
+        }
         /// <summary>
         /// The input flags are ref so the menu can clear up and down after acting on them, making
         /// one press move one step. gs and gt are ref so a confirm can change the game state and
@@ -109,22 +166,17 @@
                 case menu_type.start:
                     if (up==true)
                     {
-                        // Stepping back from arcade gives -1 through the enum cast, which the
-                        // check below wraps around to quit.
-                        option =(menu.start_menu) (option - 1);
-                        if ((int)option < 0)
-                            option = menu.start_menu.quit;
+                        StepOption(-1);
                         up = false;
                     }
                     else if (down)
                     {
-                        option =(menu.start_menu) (option + 1);
-                        // Stepping past quit wraps back to arcade.
-                        if(option > menu.start_menu.quit)
-                            option = menu.start_menu.arcade;
+                        StepOption(1);
                         down = false;
                     }
-                    if (button)
+                    // A switched-off option is only highlighted when every option is off or
+                    // option was set directly; confirming it then does nothing.
+                    if (button && IsOptionEnabled(option))
                     {
                         switch (option)
                         {
@@ -286,38 +338,38 @@
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y +y_spacing , (int)((scaleX * s_scale)), (int)(scaleY * .75)), new Rectangle(0, 0, scaleX, scaleY), selected_color);
                     }
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound/2 - ((scaleX * .75) / 2) + x), y_spacing + y , (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, 0, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound/2 - ((scaleX * .75) / 2) + x), y_spacing + y , (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, 0, scaleX, scaleY), OptionTint(start_menu.arcade));
                     if (option == start_menu.practice)
                         batch.Draw(label, new Rectangle((int)(xbound/2 - (scaleX * s_scale) / 2 + x), y_spacing + spacing + y, (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(scaleX, 0, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound/2 - (scaleX * .75) / 2 + x), y_spacing + spacing + y, (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, 0, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound/2 - (scaleX * .75) / 2 + x), y_spacing + spacing + y, (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, 0, scaleX, scaleY), OptionTint(start_menu.practice));
                     // With ybound 720 and spacing 50, versus sits at y + 180 + 100 = 280 pixels
                     // below the top.
                     if (option == start_menu.versus)
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y_spacing +y + ((int)(spacing * 2)), (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(0, scaleY, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * 0.75) / 2 + x), y_spacing +  y + ((int)(spacing * 2)), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * 0.75) / 2 + x), y_spacing +  y + ((int)(spacing * 2)), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY, scaleX, scaleY), OptionTint(start_menu.versus));
                     if (option == start_menu.tversus)
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y_spacing + y + ((int)(spacing * 3)), (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 3), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 3), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY, scaleX, scaleY), OptionTint(start_menu.tversus));
 
                     if (option == start_menu.coop)
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y_spacing + y + ((int)(spacing * 4)), (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(0, scaleY * 2, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 4), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY * 2, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 4), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY * 2, scaleX, scaleY), OptionTint(start_menu.coop));
 
                     
                     if (option == start_menu.options)
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y_spacing + y + ((int)(spacing * 5)), (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY * 2, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 5), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY * 2, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 5), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(scaleX, scaleY * 2, scaleX, scaleY), OptionTint(start_menu.options));
 
                  
                     if (option == start_menu.quit)
                         batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * s_scale) / 2 + x), y_spacing + y + ((int)(spacing * 6)), (int)(scaleX * s_scale), (int)(scaleY * .75)), new Rectangle(0, scaleY * 3, scaleX, scaleY), selected_color);
                     else
-                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 6), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY * 3, scaleX, scaleY), tint);
+                        batch.Draw(label, new Rectangle((int)(xbound / 2 - (scaleX * .75) / 2 + x), y_spacing + y + (int)(spacing * 6), (int)(scaleX * .75), (int)(scaleY * .75)), new Rectangle(0, scaleY * 3, scaleX, scaleY), OptionTint(start_menu.quit));
 
                     break;
 
